The text in the drag cursors is drawn as plain glyphs in a single color. Over dark or busy backgrounds, such as a file list or an editor, it is hard to read. The cursor image does not always cover what lies under it.

Add an optional outline around the cursor text, set with a `ColorTextOutline` property on the builder. When an outline is set, the reported text size must include it so the outline is not clipped. When no outline is set, both the measured size and the drawn result must stay exactly as they are today.

Today the base class gives its subclasses two text helpers. `TextSize` creates a 1x1 bitmap just to get a `Graphics`, calls `MeasureString` and returns that size unchanged. `DrawText` creates a `SolidBrush` in the given color and calls `DrawString` once at (x, y). The only appearance setting the class holds is `_colorBackground`, which defaults to `Color.WhiteSmoke`. Nothing lets a caller make the text stand out from whatever is under the cursor. Glyphs drawn once in one color have no contrast edge. If the text color is close to the background, or the cursor is partly transparent over dark content, the text gets lost.

The subclasses already rely on these two helpers as a pair. The editor builder calls `TextSize(_text, _fontText)` and then `DrawText(gBmp, _text, _fontText, _colorText, numSize.Width, 0)`. The file-copy builder measures with `TextSize` and draws at `startPointText`. So the natural place for an outline is these two helpers. Every subclass then gets it without changing how it computes positions. The key point is that measurement and drawing must agree. If `DrawText` paints an outline but `TextSize` still returns the bare glyph size, the outer pixels land outside the box the subclass probably uses to size its bitmap, and they are clipped.

I follow the existing pattern for the setting: a protected field `_colorTextOutline` with a public `ColorTextOutline` property in the same get/set style as `ColorBackground`. The constructor initialises it to `Color.Empty`. "No outline" is expressed by the alpha channel. `Color.Empty` has `A == 0`, so the check is simply `_colorTextOutline.A > 0`. A caller who sets a fully transparent color also gets no outline, which makes sense because it would draw nothing visible anyway. I fix the outline width at one pixel with a private constant. A configurable width would add another property and its clamping. Cursor images are small, and a one-pixel halo is what makes text readable there.

For drawing the outline, the code suggests two ways. One is to turn the text into a `GraphicsPath` with `AddString` and stroke it with a pen. That needs `System.Drawing.Drawing2D`, an em-size conversion from the font's points to pixels, and it would not line up exactly with the padding `DrawString` adds. That padding is what `MeasureString` reports, as the existing comment in `TextSize` notes. The other way is to draw the same string with `DrawString` in the outline color at each of the surrounding offsets, then draw the real text on top. That reuses exactly the call `DrawText` already makes, so the outline shares the same padding and placement as the text. I take the offset approach. With a width of one pixel that means eight extra `DrawString` calls, which is negligible for a cursor.

The geometry has to stay consistent. With an outline active, `TextSize` adds twice the outline width to both width and height. `DrawText` treats (x, y) as the top-left of that enlarged box, so it draws the outline copies around (x + 1, y + 1) and then the real text at (x + 1, y + 1). The outline then reaches from x to x + 2 horizontally and from y to y + 2 vertically, exactly the extra space `TextSize` reports. The x and y parameter docs on `DrawText` change to say that the position includes the outline. The returns doc on `TextSize` says the size includes it. Without an outline both methods skip the new branch entirely, and the values and calls are identical to today.

Take a concrete case. Today `DrawText(g, "12", font, Color.White, 10, 0)` issues one `DrawString` at (10, 0), and `TextSize("12", font)` returns whatever `MeasureString` gives, say W by H. After the change, with the default `ColorTextOutline` of `Color.Empty`, the result is the same: one `DrawString` at (10, 0) and a size of W by H. With `ColorTextOutline = Color.Black`, `TextSize` returns W + 2 by H + 2. `DrawText` draws black copies at every point from (10, 0) to (12, 2) except the centre (11, 1), and then the white text at (11, 1).

For edge cases, a subclass might draw a second piece of text, such as the item number in the file-copy builder, directly with `DrawString` instead of `DrawText`. In that case it gets no outline, although its measured size would include one. That is probably harmless and has to be checked per subclass if a caller turns the outline on. Empty strings are fine: `MeasureString` returns a zero size and the outline adds two pixels. The outline brush is disposed after the loop, the same way the text brush is.

Nothing outside this class has to change for the default behaviour. The subclasses keep compiling because `TextSize` and `DrawText` keep their signatures. The new property is additive, and the helper that draws the outline is private, so it cannot collide with subclass members. A subclass that wants outlined text only needs to set `ColorTextOutline`, provided it sizes its bitmap from `TextSize`, which the existing calls suggest it does.

A test should pin down three things. With the default outline color, `TextSize` returns exactly the `MeasureString` size and `DrawText` output matches the current rendering pixel for pixel. With an opaque outline color, the size grows by exactly two in each dimension. Rendering into a bitmap sized from `TextSize` then leaves outline-colored pixels in the first column and row next to the glyphs, and nothing is cut off at the right or bottom edge. Setting a color with alpha 0 must behave like the default.

@@ -31,6 +31,32 @@
 
 
         /// <summary>
+        /// Umrandungsfarbe des Textes (Alpha 0 = keine Umrandung)
+        /// </summary>
+        protected Color _colorTextOutline;
+
+        /// <summary>
+        /// Umrandungsfarbe des Textes (Alpha 0 = keine Umrandung)
+        /// </summary>
+        /// <value>ColorTextOutline</value>
+        public Color ColorTextOutline
+        {
+            get
+            {
+                return _colorTextOutline;
+            }
+            set
+            {
+                _colorTextOutline = value;
+            }
+        }
+
+        /// <summary>
+        /// Breite der Textumrandung in Pixeln
+        /// </summary>
+        private const int TextOutlineWidth = 1;
+
+        /// <summary>
         /// Bitmap
         /// </summary>
         protected Bitmap _cursorBitmap;
@@ -43,6 +69,9 @@
             // WhiteSmoke is the default background for cursor images until a caller sets another
             // color.
             _colorBackground = Color.WhiteSmoke;
+            // No outline by default, so text is measured and drawn exactly as without outline
+            // support until a caller picks a visible outline color.
+            _colorTextOutline = Color.Empty;
 
         }
 
@@ -51,7 +80,7 @@
         /// </summary>
         /// <param name="text">Text</param>
         /// <param name="font">Font</param>
-        /// <returns>Größe</returns>
+        /// <returns>Größe (inklusive Umrandung)</returns>
         protected SizeF TextSize(string text, Font font)
         {
             // A 1x1 bitmap gives a Graphics object only for measuring. The text is never drawn
@@ -63,6 +92,12 @@
             SizeF size = g.MeasureString(text, font);
             bmp.Dispose();
             g.Dispose();
+            if (_colorTextOutline.A > 0)
+            {
+                // The outline extends the text by its width on every side.
+                size = new SizeF(size.Width + 2 * TextOutlineWidth,
+                    size.Height + 2 * TextOutlineWidth);
+            }
             return size;
         }
 
@@ -73,16 +108,52 @@
         /// <param name="text">Text</param>
         /// <param name="font">Font</param>
         /// <param name="color">Farbe</param>
-        /// <param name="x">x-Position</param>
-        /// <param name="y">y-Position</param>
+        /// <param name="x">x-Position (links oben, inklusive Umrandung)</param>
+        /// <param name="y">y-Position (links oben, inklusive Umrandung)</param>
         protected void DrawText(Graphics g, string text, Font font,
             Color color, float x, float y)
         {
+            if (_colorTextOutline.A > 0)
+            {
+                // Umrandung zeichnen, Text um die Umrandungsbreite einrücken
+                DrawTextOutline(g, text, font, x, y);
+                x += TextOutlineWidth;
+                y += TextOutlineWidth;
+            }
+
             // Text auf Graphics ausgeben
             Brush brush = new SolidBrush(color);
             g.DrawString(text, font, brush, x, y);
             g.Save();
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Textumrandung ausgeben
+        /// </summary>
+        /// <param name="g">Grafikobjekt</param>
+        /// <param name="text">Text</param>
+        /// <param name="font">Font</param>
+        /// <param name="x">x-Position (links oben, inklusive Umrandung)</param>
+        /// <param name="y">y-Position (links oben, inklusive Umrandung)</param>
+        private void DrawTextOutline(Graphics g, string text, Font font, float x, float y)
+        {
+            // Draw the text in the outline color at every offset around the text position;
+            // the real text is drawn on top afterwards.
+            Brush brush = new SolidBrush(_colorTextOutline);
+            for (int dx = -TextOutlineWidth; dx <= TextOutlineWidth; dx++)
+            {
+                for (int dy = -TextOutlineWidth; dy <= TextOutlineWidth; dy++)
+                {
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+                    g.DrawString(text, font, brush,
+                        x + TextOutlineWidth + dx, y + TextOutlineWidth + dy);
+                }
+            }
+            brush.Dispose();
+        }
     }
 }
